Loading units from the Web API fails completely when a single record does not look exactly as expected. Today each field is looked up as though it is always present and always a string. So a unit record that leaves out an optional date, sends Bedrooms as a number, or has a null MarketRent stops the whole response with an exception. The caller's list is then left half filled. A stray null in the array, or in a unit's amenity list, does the same. Well-formed responses should still give exactly what they give today. Otherwise, a field the server leaves out or sends in another shape should just be left empty or at its default, and the rest of the response should load.

GetUnitsList parses the response and walks the array. For every element it builds a Model.Unit from the five identifying fields, PropertyId, BldgId, UnitType, UnitId and UnitAddress. When the API version is 4 or more and the caller asks for the extra data, it also reads address, rent, status, date, room and amenity fields. Every one of these reads has the same shape: index the JsonValue by key, then cast the result, as in (String)item["City"] or (float)item["MarketRent"]. The optional fields sit behind item["X"] != null checks, and the comment says they are copied only when their value is non-null.

That check guards against one case only, a key that is present with JSON null as its value. The indexer on a JSON object most likely throws when the key is absent, so the null test never gets to run for a record that simply leaves out ExpectedTransferDate or VacateDate. The string casts probably assume a string primitive, so a server that sends Bedrooms as 2 rather than "2" also throws. MarketRent has no null check at all, so a rent of null fails the float cast. The amenity loop indexes item["AmenityList"][i]["AmenityCode"] with no regard to what element i is. A null inside that array fails as soon as it is indexed.

Any of these failures escapes from the middle of the loop. The header comment says GetUnitsList appends to a caller-supplied list. The availability screen calls it twice on the same list, once per response, and the unit detail screen takes element 0 of the result. So one bad record costs the whole page and can leave the list holding only the units that came before it. The unit list screen passes false for bCaptureAdditional, so it reads only the identifying fields. Even there an absent UnitAddress would probably throw, which matters most against older servers.

I want every field read to go through one place that knows how to read tolerantly, rather than scattering try/catch around the loop. Catching per record would throw away the whole unit over one unusable optional date. Catching around the whole loop would hide the failure and still give a short list. Reading each field on its own is the right grain, because the model already has a notion of "leave the default" for the optional fields.

So I plan three small static readers after GetUnitsList. ReadValue returns the value under a key when the item is a JsonObject that has it, and null otherwise. It uses TryGetValue, so an absent key and an explicit JSON null look the same to everything above it. ReadString returns strings as they are. It returns numbers and booleans as their JSON text, and null for anything else, such as an object or an array. TryReadFloat accepts a JSON number, or a string that parses under the invariant culture, and reports whether it found a usable value. That last one needs System.Globalization for NumberStyles and CultureInfo, so the import comes too.

The important constraint is that responses which parse today give the same units. For a string value, ReadString hands back exactly what the cast gave. For an explicit null it gives null, which is also what the cast gave. City, State, Zip, UnitOccuStatus and UnitStatus are assigned unconditionally today, and they stay unconditional, now fed from ReadString. The optional fields keep their "only when usable" rule through ReadString(item, key) ?? unit.Field. That leaves the model default whenever the reader has nothing, and an explicit null was already skipped that way. MarketRent moves behind TryReadFloat. A JSON number still goes through the same (float) conversion, and a missing or unusable rent leaves the model default instead of throwing.

Some records and amenity entries are not JSON objects. A null element, a bare number or a nested array cannot describe a unit. The loop's existing if (Units != null) gains an item is JsonObject condition, so such elements are skipped and no unit is added for them. Today they throw, so nothing that works now changes. The amenity loop gets the same treatment. It counts elements only when AmenityList really is an array, and it skips entries that are not objects. An AmenityList that is present but not an array still creates the empty list, as the present code does before it reaches the failing index. That way the presence of the key still decides whether unit.AmenityList exists.

I also considered rejecting amenity entries with no AmenityCode. It is tempting, because GetUniqueAmenitiesList deduplicates on that code. But today an entry with an explicit null code is kept, so rejecting it would change a result that works now. An absent code now reads as null, just as an explicit null does today. GetUniqueAmenitiesList copes with null codes, since Contains accepts null and OrderBy sorts on AmenityDesc, not the code. UnitAmenityListComparer does not, but it already fails that way for explicit nulls, and that is not what this work is about.

Here is the first example. The response is [{"PropertyId":"P1","BldgId":"A","UnitType":"2BR","UnitId":"101","UnitAddress":"1 Main","City":"X","State":"Y","Zip":"1","MarketRent":1200,"UnitOccuStatus":"V","UnitStatus":"R","Bedrooms":2}], read with version 4 and true. Under the present lines the lookup item["UnitSubType"], on a key the record lacks, most likely throws before Bedrooms is reached. If it does not, the (String) cast on the numeric Bedrooms does. No unit is appended. Under the new lines the unit comes back with MarketRent 1200 and Bedrooms "2". ExpectedMoveOutDate and the other absent dates keep their model defaults, and AmenityList stays whatever the model initialises it to.

Here is the second example. A record has "MarketRent":null and "AmenityList":[{"AmenityCode":"P1","AmenityDesc":"Pool"},null]. Today the float cast of null fails first. Even with a rent present, the loop would fail at index 1. With the new reading, MarketRent keeps its default and the unit carries a single amenity, P1 Pool. GetUniqueAmenitiesList then sees only P1.

The comments need to follow. The "non-null" wording on the optional fields becomes false, because absent keys and unusable types now also leave the default. The amenity comment has to say that only object entries of an array are appended. The header comment at the top of the file gains a sentence saying that non-object records are skipped. It also says a missing or unusable field is left null or at its default rather than failing the response.

Tests should pin down the unchanged path first. A well-formed response must give the same units in the same order, including the existing availability filters and sorts. Beyond that, I want cases for a record missing each optional key, a numeric Bedrooms and Bathrooms, and a null MarketRent and a string MarketRent. I also want a null element in the top-level array, and null or scalar entries inside AmenityList. One more case is bCaptureAdditional false against a record without UnitAddress, which should now give a unit whose UnitAddress is null.

@@ -2,7 +2,9 @@
  * Maps JSON unit records into Model.Unit objects and derives a sorted, de-duplicated amenity list
  * from them. GetUnitsList appends units to a caller-supplied list. When the constructor's Web API
  * version is 4 or higher and the caller asks for additional data, it also reads address, rent,
- * status, date, room and amenity fields. GetUniqueAmenitiesList works over units filled that way,
+ * status, date, room and amenity fields. Records that are not JSON objects are skipped, and a
+ * field the record leaves out or sends with an unusable type is left null or at its model default
+ * rather than failing the whole response. GetUniqueAmenitiesList works over units filled that way,
  * since amenity lists are filled only in that branch. UnitAmenityListComparer supplies value
  * equality for amenities over code, description and filter.
  */
@@ -15,6 +17,7 @@
 using Android.Graphics;
 using System.Collections.Generic;
 using System.Json;
+using System.Globalization;
 
 using Dorveren.IPM.QuickTask.DataAccess;
 using Dorveren.PropMgmt.QuickTask.Model;
@@ -40,69 +43,62 @@
       System.Json.JsonValue outData = System.Json.JsonValue.Parse(sResponseMessage);
       foreach (JsonValue item in outData)
       {
-        if (Units != null)
+        // Anything in the response array other than a JSON object (null, a number, a nested
+        // array) cannot describe a unit and is skipped.
+        if (Units != null && item is JsonObject)
         {
           Dorveren.PropMgmt.QuickTask.Model.Unit unit = new Model.Unit()
           {
-            PropertyId = (String)item["PropertyId"],
-            BldgId = (String)item["BldgId"],
-            UnitType = (String)item["UnitType"],
-            UnitId = (string)item["UnitId"],
-            UnitAddress = (string)item["UnitAddress"],
+            PropertyId = ReadString(item, "PropertyId"),
+            BldgId = ReadString(item, "BldgId"),
+            UnitType = ReadString(item, "UnitType"),
+            UnitId = ReadString(item, "UnitId"),
+            UnitAddress = ReadString(item, "UnitAddress"),
           };
           if (WebAPIVersion >= 4 && bCaptureAdditional)
           {
-            unit.City = (String)item["City"];
-            unit.State = (String)item["State"];
-            unit.Zip = (String)item["Zip"];
-            unit.MarketRent = (float)item["MarketRent"];
-            unit.UnitOccuStatus = (String)item["UnitOccuStatus"];
-            unit.UnitStatus = (String)item["UnitStatus"];
-            // Optional fields are copied only when their value is non-null, leaving the model
-            // default otherwise.
-            if (item["UnitSubType"] != null)
+            unit.City = ReadString(item, "City");
+            unit.State = ReadString(item, "State");
+            unit.Zip = ReadString(item, "Zip");
+            float marketRent;
+            if (TryReadFloat(item, "MarketRent", out marketRent))
             {
-              unit.UnitSubType = (String)item["UnitSubType"];
+              unit.MarketRent = marketRent;
             }
-            if (item["ExpectedMoveOutDate"] != null)
-            {
-              unit.ExpectedMoveOutDate = (String)item["ExpectedMoveOutDate"];
-            }
-            if (item["ExpectedTransferDate"] != null)
-            {
-              unit.ExpectedTransferDate = (String)item["ExpectedTransferDate"];
-            }
-            if (item["VacateDate"] != null)
-            {
-              unit.VacateDate = (String)item["VacateDate"];
-            }
-            if (item["ExpectedMakeReadyDate"] != null)
-            {
-              unit.ExpectedMakeReadyDate = (String)item["ExpectedMakeReadyDate"];
-            }
-            if (item["Bedrooms"] != null)
-            {
-              unit.Bedrooms = (String)item["Bedrooms"];
-            }
-            if (item["Bathrooms"] != null)
-            {
-              unit.Bathrooms = (String)item["Bathrooms"];
-            }
-            if (item["AmenityList"] != null)
+            unit.UnitOccuStatus = ReadString(item, "UnitOccuStatus");
+            unit.UnitStatus = ReadString(item, "UnitStatus");
+            // Optional fields are copied only when the record holds a usable value for them,
+            // leaving the model default when the key is absent, the value is null, or it is an
+            // object or array.
+            unit.UnitSubType = ReadString(item, "UnitSubType") ?? unit.UnitSubType;
+            unit.ExpectedMoveOutDate = ReadString(item, "ExpectedMoveOutDate") ?? unit.ExpectedMoveOutDate;
+            unit.ExpectedTransferDate = ReadString(item, "ExpectedTransferDate") ?? unit.ExpectedTransferDate;
+            unit.VacateDate = ReadString(item, "VacateDate") ?? unit.VacateDate;
+            unit.ExpectedMakeReadyDate = ReadString(item, "ExpectedMakeReadyDate") ?? unit.ExpectedMakeReadyDate;
+            unit.Bedrooms = ReadString(item, "Bedrooms") ?? unit.Bedrooms;
+            unit.Bathrooms = ReadString(item, "Bathrooms") ?? unit.Bathrooms;
+            JsonValue amenities = ReadValue(item, "AmenityList");
+            if (amenities != null)
             {
               // The unit was created just above, so this creates the list unless Model.Unit
-              // already initialises it; one entry per AmenityList element is then appended in
-              // order.
+              // already initialises it; one entry per object element of an AmenityList array is
+              // then appended in order, and anything else in that array is skipped.
               if (unit.AmenityList == null)
               {
                 unit.AmenityList = new List<UnitAmenityList>();
               }
-              for (int i = 0; i < item["AmenityList"].Count; i++)
+              int amenityCount = amenities.JsonType == JsonType.Array ? amenities.Count : 0;
+              for (int i = 0; i < amenityCount; i++)
               {
+                JsonValue entry = amenities[i];
+                if (!(entry is JsonObject))
+                {
+                  continue;
+                }
                 UnitAmenityList amenity = new UnitAmenityList()
                 {
-                  AmenityCode = (String)item["AmenityList"][i]["AmenityCode"],
-                  AmenityDesc = (String)item["AmenityList"][i]["AmenityDesc"],
+                  AmenityCode = ReadString(entry, "AmenityCode"),
+                  AmenityDesc = ReadString(entry, "AmenityDesc"),
                 };
                 unit.AmenityList.Add(amenity);
                 amenity = null;
@@ -115,6 +111,56 @@
         }
       }
       return Units;
+    }
+
+    /// <summary>
+    /// Returns the value stored under key when item is a JSON object holding that key, and null
+    /// when the key is absent, its value is JSON null, or item is not an object.
+    /// </summary>
+    static JsonValue ReadValue(JsonValue item, String key)
+    {
+      JsonObject record = item as JsonObject;
+      JsonValue value;
+      if (record == null || !record.TryGetValue(key, out value))
+      {
+        return null;
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a field as text. Strings come back unchanged, numbers and booleans as their JSON
+    /// text (Bedrooms sent as 2 reads as "2"), and anything else as null.
+    /// </summary>
+    static String ReadString(JsonValue item, String key)
+    {
+      JsonValue value = ReadValue(item, key);
+      if (value == null)
+      {
+        return null;
+      }
+      if (value.JsonType == JsonType.String)
+      {
+        return (String)value;
+      }
+      return value.JsonType == JsonType.Number || value.JsonType == JsonType.Boolean ? value.ToString() : null;
+    }
+
+    /// <summary>
+    /// Reads a field as a float from a JSON number, or from a string holding one in the invariant
+    /// culture. Returns false when the record has no usable value.
+    /// </summary>
+    static bool TryReadFloat(JsonValue item, String key, out float result)
+    {
+      result = 0;
+      JsonValue value = ReadValue(item, key);
+      if (value != null && value.JsonType == JsonType.Number)
+      {
+        result = (float)value;
+        return true;
+      }
+      return value != null && value.JsonType == JsonType.String
+        && float.TryParse((String)value, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
     }
 
     /// <summary>
